Anyone who needs to know whether a role holds a power has to write the filter text and build the parameters by hand, because this class only accepts a free-form where clause. The admin base page already does so. That spreads the column names over calling code, and a slip in an access check is easy to miss. Let callers ask the question with just a role id and a power id, and load the rows of a single role by its id with an order of their choosing. Both should also work inside a caller's transaction. Existing calls must behave as before.

The class is a pass-through over one data-access object. The header says so, and the bodies I am working next to bear it out: the transactional Find takes p_strWhere, orderBy and paras and hands them on, and the transactional IsExist does the same with strWhere and paras. Nothing here knows that the records relate a role to a power. The two questions this view most obviously exists to answer, which rows belong to a role and whether a role has a given power, can only be asked by someone who knows the column names.

That knowledge has already leaked out. The admin page base class calls IsExist with the text "roleID=@roleID and powerID=@powerID". It works, but each new caller would have to repeat that text and match the parameter names to it. Take role 3 and power 7. Written correctly, the filter is true only for a row with both ids. Written with "or" by mistake, it is just as acceptable to IsExist and matches any row of role 3, or any row carrying power 7, so the answer can be yes for a power the role does not hold. Nothing in the pass-through can notice that.

So I want the class to own the filter. HasPower takes a role id and a power id and passes RolePowerFilter to the existing IsExist on the data-access object. HasPower(3, 7) sends "roleID=@roleID and powerID=@powerID" with @roleID as 3 and @powerID as 7, the same filter text the admin page writes today. FindByRole takes the list, a role id and an order clause. With a list, 3 and "powerID" it sends "roleID=@roleID", then "powerID" as the order, and one parameter holding 3. The combined filter is built from RoleFilter, so the role column is spelled once for both.

I considered one method that returns all power ids of a role and leaves the comparison to the caller, but that loads rows to answer a yes/no question, and I would need property names of RoleAndPowerView that I have not confirmed. Writing a count query through a raw command is no better, since it needs the name of the underlying view. Going through Find and IsExist needs only the two column names, and the admin page's filter already confirms those.

Both methods get a form that takes a TransactionManager, because the header promises matching sets with and without one, and because code that changes a role's powers probably wants to check the result before it commits. The transaction is handed on untouched, as in the neighbouring methods. I give FindByRole one required order argument and do not add a form without it; two forms per question are enough.

The ids are int. The key columns are probably integers, but that still has to be checked against the table before merging. Passing an int variable to the SqlParameter constructor picks the overload that takes a value; only a literal constant 0 would risk being read as a SqlDbType, and no literal is used here. I wrap the parameters in an explicit array, so the calls do not depend on whether the data-access interface declares that argument with params. Each call builds fresh SqlParameter objects, so none is shared between commands.

An id that does not exist needs no special handling: the filter matches no row, so HasPower should come back false and FindByRole should have no rows to load. The existing Find and IsExist bodies keep their arguments, and the new names add no overloads to either, so current calls resolve as they do now. The admin page can move over later. The header does have to change, since it calls every public method a thin pass-through, which no longer holds for methods that write their own filter.

Tests should use a role with one power and a second role with another. HasPower should be true for the matching pair and false for each crossed pair, which is the case that would catch an "or". FindByRole should load only the first role's rows, in the requested order. One more check should insert a pair inside an open transaction and see it through the transactional forms.

@@ -4,7 +4,8 @@
  * pass-through to that object with no checks or state of its own; the class offers no insert,
  * update or delete methods. Overloads come in matching sets: with or without a TransactionManager,
  * with or without SqlParameter values, and with or without an order clause. Where an overload
- * lacks a filter or order, an empty string is passed in its place.
+ * lacks a filter or order, an empty string is passed in its place. FindByRole and HasPower are the
+ * exception to the pass-through rule: they take ids and write the filter themselves.
  */
 using System.Collections.Generic;
 using System.Data;
@@ -24,6 +25,13 @@
         /// </summary>
         private readonly IRoleAndPowerView dal = DataAccess.CreateRoleAndPowerViewDAL();
 
+        /// <summary>
+        /// Filter text used by FindByRole and HasPower. The ids themselves always travel as
+        /// SqlParameter values.
+        /// </summary>
+        private const string RoleFilter = "roleID=@roleID";
+        private const string RolePowerFilter = RoleFilter + " and powerID=@powerID";
+
         #region BaseMethod
         #region Select
         /// <summary>
@@ -134,6 +142,20 @@
         }
 
         /// <summary>
+        /// Loads the rows that belong to one role into the caller's list. The order clause is
+        /// passed through as given.
+        /// </summary>
+        public void FindByRole(List<RoleAndPowerView> entityList, int roleID, string orderBy)
+        {
+            dal.Find(entityList, RoleFilter, orderBy, new SqlParameter[] { new SqlParameter("@roleID", roleID) });
+        }
+
+        public void FindByRole(TransactionManager trans, List<RoleAndPowerView> entityList, int roleID, string orderBy)
+        {
+            dal.Find(trans, entityList, RoleFilter, orderBy, new SqlParameter[] { new SqlParameter("@roleID", roleID) });
+        }
+
+        /// <summary>
         /// Creates a fresh table and lets the data-access layer fill it, so each call returns a new
         /// DataTable that the caller owns.
         /// </summary>
@@ -341,6 +363,23 @@
             b = dal.IsExist(trans, strWhere, paras);
             return b;
         }
+
+        /// <summary>
+        /// Tells whether the role holds the power, that is, whether a row carries both ids.
+        /// </summary>
+        public bool HasPower(int roleID, int powerID)
+        {
+            bool b = false;
+            b = dal.IsExist(RolePowerFilter, new SqlParameter[] { new SqlParameter("@roleID", roleID), new SqlParameter("@powerID", powerID) });
+            return b;
+        }
+
+        public bool HasPower(TransactionManager trans, int roleID, int powerID)
+        {
+            bool b = false;
+            b = dal.IsExist(trans, RolePowerFilter, new SqlParameter[] { new SqlParameter("@roleID", roleID), new SqlParameter("@powerID", powerID) });
+            return b;
+        }
         #endregion
         #endregion
 
